HVAC_StockBranchTypes exposes its rows only as typed properties, so code that knows a branch type, or holds a saved key, must search the rows itself. Let callers of the class ask directly for the key or name belonging to a type code, for the name or type code belonging to a key, and whether a type code is present at all. Deleted rows must be ignored, the first match wins, and the object's position must not change. Asking for a value with no matching row should fail with a clear error, not return an empty result.

The class describes itself as rows of the stock branch type table exposed as typed properties: a GUID key, a name and a byte-backed type code. Every property reads and writes through the column positions that GetOrdinals finds in table 0. That suits code walking the table, but a small table of stock types is at least as often used as a dictionary, and nothing in the class serves that use.

The natural questions run in two directions. Code that has an HVAC_StockBranchType value wants the key to store or the name to display. Code that has a stored key wants the name or the type code behind it. Today the caller has to write that search, either by stepping the object or by going to the underlying DataSet and the col ordinals. Stepping probably moves the row the typed properties work on, which is an unpleasant side effect for a question that should only read.

I want the answers to live on the class, beside the column each one returns. The class is already arranged column by column, so the key lookup belongs after colStockBranchTypeGUID, the name lookups after colStockBranchTypeName, and the type code lookup with the presence check after colStockBranchTypeID. The row searches are shared private helpers, so the rules for matching are written once for each kind of argument.

The searches read DataRow objects straight from mDataSet.Tables[0]. I prefer that to driving the typed properties, because it needs no notion of a current row and therefore has nothing to restore afterwards, even when the search ends in an exception. It also means a lookup made in the middle of a caller's own loop over the same object does not disturb that loop.

The ordinals need care. An int field that has never been assigned is 0, which is a perfectly valid column position, so a search using the raw field before GetOrdinals has run could quietly read the wrong column. The existing col getters already refuse in that state, with a message ending in "Must call Fill() first!". If the helpers take their positions from those getters, the lookups inherit that guard and its wording without another copy of the check.

Deleted rows are the first edge case. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A search that ignores this would work until somebody deletes a row sitting ahead of the wanted one. Such rows have to be skipped before any value is read. Added and modified rows still count, with their current values, since that is what the caller has in memory.

Null cells are the second. A row with no type code cannot match one, and unboxing DBNull as byte would throw, so the search passes over it; the same goes for a null key. When the row is found but its name is null, I return a null string, because the row exists and simply has no name. A matching key whose type code is null is different: there is no enum value to hand back, so the cast fails instead of inventing one.

The comparison itself should widen the stored byte to the enum and not narrow the argument to byte. Suppose the table holds codes 1 and 2 and a caller passes the enum value 258. Narrowed in an unchecked context, 258 becomes 2 and the search would return the row for a different branch type. Widened, the stored 2 is compared with 258 and nothing matches. If the enum is itself declared over byte, the case cannot arise and the two forms agree, so the wider comparison costs nothing.

For a normal example, take three rows in order: code 1 named "Tee", code 2 named "Wye", and code 3 named "Cross", with the "Tee" row deleted but not yet accepted. Today there is no member to call for code 2, and a naive loop in the caller throws on the first row. With the lookups, asking for the name of code 2 skips the deleted row and gives "Wye", asking for its key gives that row's GUID, and asking whether code 1 is present gives false.

A missing match should be an error for the members that return a value. An empty Guid as a "not found" answer is easy to store by accident, and it surfaces only much later as a broken reference. The class already reports its own faults with plain Exception messages that include the type name, so I follow that form and add the code or key that was sought. Callers for whom absence is ordinary can use the presence check first, which returns a bool and does not throw for a missing code.

Duplicates are possible in principle, because nothing in the class enforces one row per type code. Taking the first in table order is predictable, and the member comments say so. Throwing on a second match would be stricter, but it would force every search through the whole table and make a lookup fail over data that the rest of the class accepts. If exactly one row per code turns out to be a rule of the database, first match and only match are the same thing.

I considered keeping a dictionary from type code to row. It would need to be rebuilt after every fill, merge, delete and change of a type code, and several of those probably happen in the base class. A stock type table is presumably short, so a linear scan is cheap and always reflects the present rows. DataRowCollection.Find is no substitute either: it needs a primary key declared on the DataTable, which I would have to check, and it does nothing for searches by type code.

Nothing that works today needs to change. The typed properties and col getters keep their code, the interface method MergeDataset still takes the same arguments, and the class is still found by its type where the program names it with typeof. The new members sit on the class and not on IHVAC_StockBranchTypes, so a caller that holds only the interface does not get them; widening that contract is a separate decision, since any other implementer would have to follow. The descriptive comments at the top should mention the lookups, so that a reader does not take the properties for the only way in.

A test should pin down both directions on a table with at least two live rows, with the wanted row not first, so that a helper returning the first row regardless would fail. It should place a deleted row and a row with a null code ahead of the match, include two rows sharing a code to fix the first-match rule, and check that an unknown code and an unknown key both throw while the presence check returns false. It should also read a typed property before and after a lookup and expect the same value, and call a lookup before any fill to confirm that the existing refusal comes through.

@@ -1,6 +1,7 @@
 /*
  * Exposes rows of the stock branch type table as typed properties: a GUID key, a name and a
- * byte-backed type code. GetDataAdapter prepares the adapter with the array select procedure and
+ * byte-backed type code. The lookup members scan table 0 for a row by type code or by key and
+ * leave the current row alone. GetDataAdapter prepares the adapter with the array select procedure and
  * with modification commands that carry only UserGUID. GetOrdinals finds the three required
  * columns in table 0, and every property reads and writes through those positions. The col getters
  * refuse to answer until GetOrdinals has set mGotOrdinals.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Represents a set of HVAC_StockBranchTypes within a project.
+	/// Values can be read through the typed properties, or looked up by type code or by key.
 	/// </summary>
 	/// <remarks>
 	/// 
@@ -109,6 +111,55 @@
         {
         }
         public override string UserFriendlyClassName{ get { return "HVAC Branch Stock Types"; } }
+
+		/// <summary>
+		/// Returns the first row of table 0 with the given type code, or null when no row has it.
+		/// </summary>
+		private DataRow FindRowByTypeID(HVAC_StockBranchType typeID)
+		{
+			// The col getter throws until GetOrdinals has run, so an unset ordinal is never used.
+			int ordinal = colStockBranchTypeID;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row stays in the table until changes are accepted and cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(ordinal))
+					continue;
+
+				// The stored byte is widened rather than the argument narrowed, so a value that
+				// does not fit in a byte matches nothing instead of wrapping to another type.
+				if ((HVAC_StockBranchType)(byte)row[ordinal] == typeID)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row of table 0 with the given type code and throws when no row has it.
+		/// </summary>
+		private DataRow GetRowByTypeID(HVAC_StockBranchType typeID)
+		{
+			DataRow row = FindRowByTypeID(typeID);
+			if (row == null)
+				throw new Exception("No row with StockBranchTypeID " + typeID + " in dataset " + this.GetType().Name);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row of table 0 with the given key and throws when no row has it.
+		/// </summary>
+		private DataRow GetRowByGUID(System.Guid stockBranchTypeGUID)
+		{
+			int ordinal = colStockBranchTypeGUID;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(ordinal))
+					continue;
+
+				if ((System.Guid)row[ordinal] == stockBranchTypeGUID)
+					return row;
+			}
+			throw new Exception("No row with StockBranchTypeGUID " + stockBranchTypeGUID + " in dataset " + this.GetType().Name);
+		}
 			
 		#endregion
 			
@@ -145,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// Key of the first row with the given type code. Throws when no row has it.
+		/// </summary>
+		virtual public System.Guid GetStockBranchTypeGUIDByTypeID(HVAC_StockBranchType typeID)
+		{
+			return (System.Guid)GetRowByTypeID(typeID)[colStockBranchTypeGUID];
+		}
+
+		/// <summary>
 		/// Non pk Table Member for StockBranchType[HVAC_StockBranchType].
 		/// </summary>
 		virtual public System.String StockBranchTypeName
@@ -175,6 +234,24 @@
 		}
 
 		/// <summary>
+		/// Name in the first row with the given type code, or null when that row has no name.
+		/// Throws when no row has the type code.
+		/// </summary>
+		virtual public System.String GetStockBranchTypeNameByTypeID(HVAC_StockBranchType typeID)
+		{
+			return GetRowByTypeID(typeID)[colStockBranchTypeName] as System.String;
+		}
+
+		/// <summary>
+		/// Name in the row with the given key, or null when that row has no name.
+		/// Throws when no row has the key.
+		/// </summary>
+		virtual public System.String GetStockBranchTypeNameByGUID(System.Guid stockBranchTypeGUID)
+		{
+			return GetRowByGUID(stockBranchTypeGUID)[colStockBranchTypeName] as System.String;
+		}
+
+		/// <summary>
 		/// Non pk Table Member for StockBranchType[HVAC_StockBranchType].
 		/// </summary>
 		virtual public HVAC_StockBranchType StockBranchTypeID
@@ -206,6 +283,22 @@
 				return mcolStockBranchTypeID;
 			}
 		}
+
+		/// <summary>
+		/// Type code in the row with the given key. Throws when no row has the key.
+		/// </summary>
+		virtual public HVAC_StockBranchType GetStockBranchTypeIDByGUID(System.Guid stockBranchTypeGUID)
+		{
+			return (HVAC_StockBranchType)(byte)GetRowByGUID(stockBranchTypeGUID)[colStockBranchTypeID];
+		}
+
+		/// <summary>
+		/// Tells whether any row that is not deleted has the given type code.
+		/// </summary>
+		virtual public bool ContainsStockBranchTypeID(HVAC_StockBranchType typeID)
+		{
+			return FindRowByTypeID(typeID) != null;
+		}
 		#endregion
 
 		#region interface for dataset methods
